When a client asks for the customer slip as an image, the paper customer slip is suppressed. If an image then cannot be rendered, the whole request fails after the print job has already been sent: the customer gets neither image nor paper, and a retry may send the kitchen the same order again.

Let callers opt in, through a PrintOrderWhenImageFails setting on the request, to getting one paper customer slip in that case, with the failed images returned empty and the successful ones kept. Requests that do not set it, or that turn PrintOrder off, must behave as they do today.

The handler does its work in a fixed order. It decides whether the customer slip goes to paper, awaits PrintKitchenAndCustomerOrder, and only then walks BringOrderSlipAsImage and renders each descriptor with GetOrderSlipImage. Asking for images turns the paper customer slip off, as the comment above the printOrder variable says: PrintOrder true with one descriptor yields false. So the image is the only form in which the customer slip exists for such a request, and it is produced after the kitchen job has gone out.

Nothing in the loop deals with a render that fails. An exception from GetOrderSlipImage, or from Convert.ToBase64String if it is handed null, leaves Handle straight away. The response is never built, so any image that did succeed earlier in the loop is lost as well. The controller's Print action takes this request type, so its client most likely sees a plain failure and tries again, which sends the print job a second time although the first one was accepted.

Rendering the images before printing looks like the simple answer, but I don't trust it. The print call also receives IsUpdateOrder, and the slip image is probably drawn from the order as it stands after that update. Swapping the two steps could return an image of the order before the update. It would also still leave the customer without a slip when rendering fails. Paper is the natural substitute, because the same repository call already prints a customer slip and takes separate switches for customer and kitchen.

I make this opt-in. A client that requests images may have no printer near the customer, or may rely on the error it gets today, so a new boolean on the request that defaults to false keeps existing callers where they are. The fallback also depends on PrintOrder. If the caller has said it wants no customer slip on paper, printing one because an image failed would contradict it, and quietly returning an empty image with no substitute would be worse than the present error. In that combination the exception therefore still goes to the caller, and an exception filter expresses this without catching and rethrowing.

Take a request with IsUpdateOrder, PrintKitchen and PrintOrder all true, and two descriptors of widths 300 and 500, where the render at 500 throws. Today the first print call gets printOrder false and PrintKitchen true, the 300 image is filled in, and then the exception escapes and the client receives nothing. With PrintOrderWhenImageFails set, the first print call is the same, the 300 image is kept, the 500 descriptor comes back with ImageResponseAsBase64 null, and a second print call goes out with update false, customer true and kitchen false. Without the setting, the same input still ends in the exception.

The arguments of that second call matter. The update flag has to be false because the first call has already carried the caller's value, and applying an update twice could have effects I can't rule out from here. Kitchen has to be false so that the fallback does not cause the duplicate it is meant to avoid. IsReprint is passed through as the request gave it, since this is the same customer slip in another form. I still have to check that the repository accepts a customer-only print straight after a kitchen print for the same order.

One failed image should not stop the others, because a different width may well render. The loop therefore runs to the end, remembers whether anything failed, and prints once afterwards; two failed widths still mean one customer and one paper slip. I set the failed descriptor's image to null explicitly because descriptors are filled in place and may arrive with a value in that field, which would otherwise pass for a fresh image. The null is also how the client learns which width is missing.

Some failures should stay failures. If the paper print itself throws, that exception reaches the caller, which is right because the customer then has no slip in any form. A null element in the array also still ends in an exception, since there is no descriptor to clear. The cost of the fallback is that the original render error is dropped when paper replaces the image; I accept that for callers who opted in.

Tests should pin the second print call's arguments, that it happens exactly once when two of three renders fail, and that it does not happen when all succeed. They should also pin that a failing render still throws when the setting is absent or PrintOrder is false, and that a stale image value is cleared on failure.

@@ -2,7 +2,8 @@
  * Defines the request to print an order's customer and kitchen slips, along with its handler. The
  * handler sends the print job to the order repository and suppresses the regular customer print
  * when slip images are requested. It then fills each requested image descriptor in place with a
- * Base64 slip image rendered at that descriptor's width, and returns the same descriptors.
+ * Base64 slip image rendered at that descriptor's width, and returns the same descriptors. If the
+ * request allows it, one paper customer slip is printed in place of images that fail to render.
  */
 using MediatR;
 using POPsService.WebAPI.EnterpriseApi.ApiModels.Shared;
@@ -33,6 +34,11 @@
         public bool IsReprint { get; set; }
         public bool PrintKitchen { get; set; } = true;
         public bool PrintOrder { get; set; } = true;
+        /// <summary>
+        /// When true, and PrintOrder is true as well, a slip image that cannot be rendered is returned
+        /// empty and the customer slip is printed on paper instead. When false, the request fails.
+        /// </summary>
+        public bool PrintOrderWhenImageFails { get; set; }
         public BringImageCommandDescriper[] BringOrderSlipAsImage { get; set;
         }
     }
@@ -52,6 +58,8 @@
             // true with one image descriptor yields false, while kitchen printing still follows
             // PrintKitchen.
             var printOrder = request.PrintOrder;
+            // Paper only replaces a customer slip that the caller wanted in the first place.
+            var paperMayReplaceImage = request.PrintOrder && request.PrintOrderWhenImageFails;
             if (request.BringOrderSlipAsImage != null && request.BringOrderSlipAsImage.Any())
             {
                 //we need to bring the order to image, disable it to print the order regularly
@@ -59,12 +67,21 @@
             }
             await orderRepository.PrintKitchenAndCustomerOrder(request.OrderCode,request.PosId,request.EmployeeCode, request.IsUpdateOrder,request.IsReprint,printOrder,request.PrintKitchen);
             // Only a null array skips this loop; an empty one simply yields no images. Each
-            // descriptor is changed in place, and the array itself is returned.
+            // descriptor is changed in place, and the array itself is returned. A single paper slip
+            // stands in for all the images that fail.
             if (request.BringOrderSlipAsImage != null)
             {
+                var slipImageFailed = false;
                 foreach (var commandDescriper in request.BringOrderSlipAsImage)
                 {
-                    commandDescriper.ImageResponseAsBase64 =Convert.ToBase64String(orderRepository.GetOrderSlipImage(request.PosId, request.OrderCode,commandDescriper.Width));
+                    if (!FillSlipImage(request, commandDescriper, paperMayReplaceImage))
+                    {
+                        slipImageFailed = true;
+                    }
+                }
+                if (slipImageFailed)
+                {
+                    await PrintCustomerSlipOnly(request);
                 }
             }
             return new PrintCustomerAndKitchenOrderResponse
@@ -72,5 +89,27 @@
                 OrderSlipImages=request.BringOrderSlipAsImage
             };
         }
+
+        // Returns false, with no image in the descriptor, when rendering fails and paper may replace
+        // the image. If paper may not replace it, the exception goes on to the caller.
+        private bool FillSlipImage(PrintCustomerAndKitchenOrderRequest request, BringImageCommandDescriper commandDescriper, bool paperMayReplaceImage)
+        {
+            try
+            {
+                commandDescriper.ImageResponseAsBase64 = Convert.ToBase64String(orderRepository.GetOrderSlipImage(request.PosId, request.OrderCode, commandDescriper.Width));
+                return true;
+            }
+            catch (Exception) when (paperMayReplaceImage)
+            {
+                commandDescriper.ImageResponseAsBase64 = null;
+                return false;
+            }
+        }
+
+        private async Task PrintCustomerSlipOnly(PrintCustomerAndKitchenOrderRequest request)
+        {
+            //the first print job already updated the order and served the kitchen, do not repeat either
+            await orderRepository.PrintKitchenAndCustomerOrder(request.OrderCode, request.PosId, request.EmployeeCode, false, request.IsReprint, true, false);
+        }
     }
 }
